Large pictures are only held to size in one direction. Inserting a tall, narrow picture leaves it taller than the printable part of the page, whether it is redrawn on insertion or only shrunk for display. Loading a big file through `GetFullHDImage` has the same gap: anything wider than 1920 pixels can still come back well over 1200 pixels high. Pictures should be limited by both width and height in all three cases, with their proportions kept. Pictures that already fit must stay untouched, and those for which width is the tighter limit must keep the size they get today.

Three pieces of code shrink a picture, and each one lets the width decide almost alone. `scaleImageToPage` changes the displayed size of an inserted image, `resizeImageToPage` redraws the bitmap, and `GetFullHDImage` chooses a decode size for a large file. The need is the same in all of them: a picture has two dimensions and the space it goes into has two limits, so the tighter limit has to win.

In `scaleImageToPage` the only figure taken from the page is `pageWidth`. `newHeight` is the height the picture would have at that width, not a limit that comes from the page. The condition `pageWidth < image.Size.Width || newHeight < image.Size.Height` looks like a check of both directions, but its halves are one test: the proportional height is below the real height exactly when the usable width is below the real width. A picture narrower than the page therefore never qualifies, however tall it is.

`resizeImageToPage` has the same shape in pixels. It converts the usable width through a chain of document units, derives `newHeight` from it, and then tests `image.Width > width || image.Height > newHeight`. Again the second half adds no limit of its own. The page height and the top and bottom margins play no part.

An example makes this concrete. Take a section whose usable area is 6.5 by 9 inches at 96 DPI, which is 624 by 864 pixels. A 1000x2000 bitmap is wider than 624, so today it becomes 624x1248, far taller than the area. A 600x1500 bitmap is worse off: the computed height is 1560, neither half of the test is true, and it comes back at 600x1500. With both limits in force the first becomes 432x864 and the second 345x864.

`GetFullHDImage` does look at both dimensions when it decides whether to shrink, but not when it decides how. If the width is over 1920 it sets `DecodePixelWidth` and never considers the height. A 2000x3000 file is decoded to 1920x2880, and a 3000x2000 one to 1920x1280. Both are still over the 1200 that triggered or could have triggered the resize. They should come back as 800x1200 and 1800x1200.

The common question is which bound stops the picture first, so that is what I want to share. A small static predicate, `isLimitedByWidth`, compares `width * maxHeight` with `height * maxWidth`. For 3840x2160 within 1920 by 1200 that is 4,608,000 against 4,147,200, so the width decides and the result stays 1920x1080. For 3000x2000 it is 3,600,000 against 3,840,000, so the height decides. The parameters are doubles, which hold products of pixel counts exactly and also accept the float sizes used in the document.

I considered one helper that returns the final fitted size, or a scale factor to multiply by. Neither suits all three places. The decoder wants only one dimension and works out the other itself, the document image wants floats, and the redraw uses integer division that truncates. Multiplying by a factor could turn an exact 624 into a value just under it, and truncation would then give 623. Sharing only the decision lets each place keep its present arithmetic, so a width-limited 1248x936 bitmap still becomes 624x468.

A tie counts as limited by the width. Both choices give the same proportions there, and the width is what today's code uses, so an 800x600 document image in a 400x300 area ends at 400x300 through the same formula as now.

In the decode step I can drop the separate tests on each dimension. When a resize is required and the width is the tighter bound, the width must exceed 1920; when the height is tighter, the height must exceed 1200. Setting the chosen dimension therefore never enlarges anything. The two limits become named constants, because the test and the decode step now both have to agree on them.

For the page, `getUsablePageArea` returns the section's width less its left and right margins and its height less its top and bottom margins, both in document units. Both page methods then start from the same area. The unit chain in `resizeImageToPage` would have to be written twice for a second dimension, so I turn it into `toPixels`, which converts one length with the same formula per unit. It uses `Control.DpiX` for heights as well, since the redrawn bitmap is meant to have square pixels and a second resolution would distort that. A unit outside the five handled ones gives zero, as the chain does at present.

Limiting by height brings in one new hazard. A 2x5000 bitmap within 864 pixels of height has a proportional width of 0.3, which truncates to zero, and `new Bitmap` rejects a zero dimension. Today that picture passes through untouched, so I must not make it fail. The derived dimension is held to at least one pixel. The width-limited side gets the same floor, which also means that a 10000x10 strip, whose height truncates to zero at a width of 624 now, becomes one pixel high instead of failing.

The usable area is the page without its margins and nothing finer. A header taller than the top margin probably pushes the text area down, and a line holding a full-height inline picture probably needs a little room below it, so how the layout treats a picture exactly as tall as the area still has to be checked in the control. The redraw limits pixels only, too, so a small bitmap with a low stored resolution keeps whatever displayed size it has now. I leave both alone, since each is a separate question from the missing height limit.

`PictureViewControl` calls `PasteCommand.GetFullHDImage` with a single path, and that signature stays as it is. What it gets differs only for files wider than 1920 whose proportional height would still pass 1200; those arrive smaller. Files within the limits take the same route as before, because the condition for a resize compares the same frame size with the same two numbers. The comments that describe width-only fitting become false, so they have to change too.

Tests should pin the sizes on each side of the decision. For the file helper that means 3840x2160 to 1920x1080, 3000x2000 to 1800x1200, 2000x3000 to 800x1200, 1000x1600 to 750x1200, and 1920x1200 left alone. For the page I would use a known section and check a wide picture, a tall one narrower than the page, one that matches the area exactly, and the 2x5000 strip. The redraw case is worth running in at least two document units, since width and height now share the conversion.

@@ -2,10 +2,11 @@
  * Runs paste commands on the editor control and inserts picture files at the caret. Execute makes
  * sure the control has a current paragraph, taking it from the caret if needed, and then runs the
  * rich-edit command whose numeric id comes in the first parameter. InsertImages lets the user pick
- * picture files and inserts each one at the caret. With resize, each bitmap is redrawn to the
- * usable page width in pixels before it is inserted; without it, the picture is inserted as loaded
- * and only its displayed size is shrunk to that width. GetFullHDImage is a separate static helper
- * that loads a file and decodes large images down to 1920 by 1200.
+ * picture files and inserts each one at the caret. With resize, each bitmap is redrawn to fit the
+ * usable page area in pixels before it is inserted; without it, the picture is inserted as loaded
+ * and only its displayed size is shrunk to that area. The usable area is the page without its
+ * margins, and both its width and its height are limits. GetFullHDImage is a separate static
+ * helper that loads a file and decodes large images down to fit within 1920 by 1200.
  */
 using CommonShared;
 using DevExpress.Office;
@@ -25,6 +26,10 @@
 {
     public class PasteCommand : EditorCommand
     {
+        // Pixel bounds that GetFullHDImage holds large images to.
+        private const int FullHDMaxWidth = 1920;
+        private const int FullHDMaxHeight = 1200;
+
         public override EditorCommandId Id => EditorCommandId.PasteCommandId;
 
         public PasteCommand(EditorControl control)
@@ -89,8 +94,9 @@
 
         /// <summary>
         /// Returns the file's image as it is when it fits within 1920 by 1200 pixels. Otherwise it
-        /// decodes a smaller copy, writes that copy to a temporary file in the same format and
-        /// loads it back. For example, a 3840x2160 JPEG comes back as 1920x1080.
+        /// decodes a copy that fits within those bounds in both directions, writes that copy to a
+        /// temporary file in the same format and loads it back. For example, a 3840x2160 JPEG
+        /// comes back as 1920x1080, and a 2000x3000 one as 800x1200.
         /// </summary>
         public static Image GetFullHDImage(string fileName)
         {
@@ -129,7 +135,7 @@
             {
                 size = new Size(bmpDecoder.Frames[0].PixelWidth, bmpDecoder.Frames[0].PixelHeight);
                 // Only the first frame's pixel size decides whether the image is resized.
-                requireSizeChange = bmpDecoder.Frames[0].PixelWidth > 1920 || bmpDecoder.Frames[0].PixelHeight > 1200;
+                requireSizeChange = size.Width > FullHDMaxWidth || size.Height > FullHDMaxHeight;
             }
 
             if (requireSizeChange)
@@ -139,12 +145,14 @@
 
                 bitmapImage.BeginInit();
 
-                // Only one decode dimension is set, so WPF keeps the aspect ratio. For example, a
-                // 1000x1600 image gets height 1200 and width 750.
-                if (size.Width > 1920)
-                    bitmapImage.DecodePixelWidth = 1920;
-                else if (size.Height > 1200)
-                    bitmapImage.DecodePixelHeight = 1200;
+                // Only one decode dimension is set, so WPF keeps the aspect ratio. It is the one
+                // whose bound is tighter, so the other dimension ends up within its bound too. For
+                // example, a 1000x1600 image gets height 1200 and width 750, and a 3000x2000 image
+                // gets height 1200 and width 1800.
+                if (isLimitedByWidth(size.Width, size.Height, FullHDMaxWidth, FullHDMaxHeight))
+                    bitmapImage.DecodePixelWidth = FullHDMaxWidth;
+                else
+                    bitmapImage.DecodePixelHeight = FullHDMaxHeight;
 
                 bitmapImage.UriSource = uri;
                 bitmapImage.EndInit();
@@ -207,66 +215,108 @@
         }
 
         /// <summary>
-        /// The usable width is the page width of the caret's section minus its left and right
-        /// margins, in document units. The new height keeps the aspect ratio. For example, an
-        /// 800x600 image with a usable width of 400 becomes 400x300. An image narrower than the
-        /// usable width keeps its size.
+        /// Tells which bound stops a picture first when it is shrunk with its proportions kept:
+        /// true for the width, false for the height. A picture with the same proportions as the
+        /// bounds counts as limited by the width. For example, within 1920 by 1200 a 3840x2160
+        /// picture is limited by the width and a 3000x2000 one by the height.
+        /// </summary>
+        private static bool isLimitedByWidth(double width, double height, double maxWidth, double maxHeight)
+        {
+            // The same as width / height >= maxWidth / maxHeight, written without division.
+            return width * maxHeight >= height * maxWidth;
+        }
+
+        /// <summary>
+        /// The usable area is the page of the caret's section without its margins, in document
+        /// units.
+        /// </summary>
+        private SizeF getUsablePageArea()
+        {
+            var section = Control.Document.GetSection(Control.Document.CaretPosition);
+
+            return new SizeF(
+                section.Page.Width - (section.Margins.Left + section.Margins.Right),
+                section.Page.Height - (section.Margins.Top + section.Margins.Bottom));
+        }
+
+        /// <summary>
+        /// Shrinks the displayed size of an inserted image to the usable page area and keeps the
+        /// aspect ratio. For example, with a usable area of 400x600 an 800x600 image becomes
+        /// 400x300 and a 300x900 image becomes 200x600. An image that fits in both directions
+        /// keeps its size.
         /// </summary>
         private void scaleImageToPage(DocumentImage image)
         {
             if (image != null)
             {
-                var section = Control.Document.GetSection(Control.Document.CaretPosition);
-                float pageWidth = section.Page.Width - (section.Margins.Left + section.Margins.Right);
-
-                float newHeight = (image.Size.Height * pageWidth) / image.Size.Width;
-
-                if (pageWidth < image.Size.Width || newHeight < image.Size.Height)
-                {
-                    image.Size = new SizeF(pageWidth, newHeight);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Converts the usable width of the caret's section to pixels at the control's horizontal
-        /// DPI, using the document's unit. Inches are multiplied by the DPI, millimetres are
-        /// divided by 25.4 first, and points are divided by 72 first. For example, 6.5 in at 96 DPI
-        /// gives 624 px.
+                SizeF area = getUsablePageArea();
+                SizeF size = image.Size;
+
+                if (size.Width > area.Width || size.Height > area.Height)
+                {
+                    // The tighter bound is taken in full and the other dimension follows from it.
+                    if (isLimitedByWidth(size.Width, size.Height, area.Width, area.Height))
+                        image.Size = new SizeF(area.Width, (size.Height * area.Width) / size.Width);
+                    else
+                        image.Size = new SizeF((size.Width * area.Height) / size.Height, area.Height);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts a length in the document's unit to pixels at the control's horizontal DPI.
+        /// Inches are multiplied by the DPI, millimetres are divided by 25.4 first, and points are
+        /// divided by 72 first. For example, 6.5 in at 96 DPI gives 624 px. Heights use the same
+        /// DPI as widths, so that pixels stay square.
+        /// </summary>
+        private int toPixels(float length)
+        {
+            switch (Control.Document.Unit)
+            {
+                case DocumentUnit.Document:
+                    return DevExpress.Office.Utils.Units.DocumentsToPixels(length.ToInt(), Control.DpiX);
+
+                case DocumentUnit.Centimeter:
+                    return length.CentimetersToPixels(Control.DpiX).ToInt();
+
+                case DocumentUnit.Inch:
+                    return (length * Control.DpiX).ToInt();
+
+                case DocumentUnit.Millimeter:
+                    return (length / 25.4f * Control.DpiX).ToInt();
+
+                case DocumentUnit.Point:
+                    return (length / 72f * Control.DpiX).ToInt();
+
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Redraws the bitmap so that it fits the usable page area in pixels and keeps its aspect
+        /// ratio. For example, with a usable area of 624x864 a 1248x936 image becomes 624x468 and
+        /// a 1000x2000 image becomes 432x864.
         /// </summary>
         private Image resizeImageToPage(Image image)
         {
-            var section = Control.Document.GetSection(Control.Document.CaretPosition);
-            int width = 0;
-
-            if (Control.Document.Unit == DocumentUnit.Document)
-            {
-                width = DevExpress.Office.Utils.Units.DocumentsToPixels((section.Page.Width - (section.Margins.Left + section.Margins.Right)).ToInt(), Control.DpiX);
-            }
-            else if (Control.Document.Unit == DocumentUnit.Centimeter)
-            {
-                width = (section.Page.Width - (section.Margins.Left + section.Margins.Right)).CentimetersToPixels(Control.DpiX).ToInt();
-            }
-            else if (Control.Document.Unit == DocumentUnit.Inch)
-            {
-                width = ((section.Page.Width - (section.Margins.Left + section.Margins.Right)) * Control.DpiX).ToInt();
-            }
-            else if (Control.Document.Unit == DocumentUnit.Millimeter)
-            {
-                width = ((section.Page.Width - (section.Margins.Left + section.Margins.Right)) / 25.4f * Control.DpiX).ToInt();
-            }
-            else if (Control.Document.Unit == DocumentUnit.Point)
-            {
-                width = ((section.Page.Width - (section.Margins.Left + section.Margins.Right)) / 72f * Control.DpiX).ToInt();
-            }
-
-            // Integer arithmetic truncates the height. For example, 1248x936 scaled to a width of
-            // 624 gives 468.
-            int newHeight = (image.Size.Height * width) / image.Size.Width;
-
-            // The image is redrawn only when it is wider than the usable width; smaller images are
-            // returned unchanged.
-            if (image.Width > width || image.Height > newHeight)
+            SizeF area = getUsablePageArea();
+            int maxWidth = toPixels(area.Width);
+            int maxHeight = toPixels(area.Height);
+
+            int width = maxWidth;
+            int newHeight = maxHeight;
+
+            // Integer arithmetic truncates the dimension that follows from the tighter bound. It
+            // is kept at one pixel or more, because a bitmap cannot have an empty side.
+            if (isLimitedByWidth(image.Width, image.Height, maxWidth, maxHeight))
+                newHeight = Math.Max(1, (image.Height * maxWidth) / image.Width);
+            else
+                width = Math.Max(1, (image.Width * maxHeight) / image.Height);
+
+            // The image is redrawn only when it is wider or taller than the usable area; smaller
+            // images are returned unchanged.
+            if (image.Width > maxWidth || image.Height > maxHeight)
             {
                 Bitmap newImage = new Bitmap(width, newHeight);
                 using (var graphics = Graphics.FromImage(newImage))
